The blinking enemy's behaviour is fixed in code. It chases or flees within 5 units, checks for a blink every 5 seconds, and fades in steps of 0.1 alpha every 0.1 s. In the called state it jumps 2 units away; otherwise it lands 1 unit past the hero. Designers cannot tune any of this per prefab, and they cannot turn blinking off without editing the script. These values should be adjustable in the inspector, and blinking should have an on/off switch. Nonsensical values must not stall the fade. The defaults must behave exactly as today.

Today every number that shapes this enemy is a literal inside the logic. Update tests `dir.magnitude < 5` twice: once to decide whether to chase or flee, and once to decide whether a due blink happens. It also resets `f_Time = 5` after each check. fadeaway and minus start their InvokeRepeating loops with a repeat rate of `0.1f`. minus lowers alpha by `0.1f` and add raises it by the same amount. The teleport in minus multiplies `dir.normalized` by 2 for the flee jump and by an implicit 1 for the landing point past the hero. The only tunable field is `speed`, and the program already sets it on the prefab.

Because of that, a second variant of this enemy needs a copy of the script, or a code change that affects every instance. You also cannot have an enemy that only chases and never blinks unless you remove the component logic. The comments at the top of the class and next to the teleport spell out the fixed numbers, so they will have to follow whatever I do.

I want public fields next to `speed`, so they show up in the inspector the same way. They are `canBlink`, `chaseRange`, `blinkRange`, `blinkInterval`, `fadeStep`, `fadeTick`, `fleeDistance` and `landDistance`. Their initial values are 5, 5, 5, 0.1, 0.1, 2 and 1 respectively, with `canBlink` on. Every piece of the existing arithmetic then comes out identical for an untouched prefab. When the prefab gets new serialized fields, the field initialisers supply the values. The existing `speed = 2` assignment on the prefab keeps working unchanged, because I am not touching `speed`.

I keep two separate ranges rather than one. The chase test and the blink test happen to share the value 5, but they answer different questions. A designer may well want an enemy that chases from far off but only blinks when close. Folding them into one field would be simpler, but it would bake in a coupling the code only has by coincidence. I leave `f_Time=1` alone. It is the delay before the first check, and the comment above the check still describes it correctly.

The `canBlink` switch belongs in the else branch of Update, alongside the range and `isblink` tests. With it off, the enemy still resets `f_Time` to `blinkInterval` and goes back to chasing. That matches what happens today when the hero is out of range. I update the comment there so that it names the field instead of the fixed 5.

In minus and add, the three `0.1f` literals split into two meanings. The repeat rate of both InvokeRepeating calls becomes `fadeTick`, and the alpha deltas become `fadeStep`. The called-state jump becomes `dir.normalized.x*fleeDistance` and `dir.normalized.y*fleeDistance`. The landing point becomes the hero's position plus `dir.normalized` scaled by `landDistance`. I leave the early return in the `isCol` branch as it is, because this task is not about that skipped step.

Here is the worked example from the comment in minus. In the called state, with the hero 3 units to the right, `dir.normalized` is (1,0). Today the enemy moves 2 units left. With default fields it still moves 2 units left. With `fleeDistance` set to 3 it moves 3 units left. For the landing, take the hero at (0,0) and the enemy at (-3,0). Today that gives (1,0). With `landDistance` at 1 it still gives (1,0), and with 1.5 it gives (1.5,0).

A chase example shows the range. Suppose the hero stands 6 units away and it is not the called state. Today `6 < 5` is false, so the enemy sets no velocity. With `chaseRange` at 8, the enemy heads toward the hero at `speed`. If `blinkRange` is left at 5, a due blink is still skipped at that distance.

Free inspector values open a few traps, which is why I add validation. If `fadeStep` is 0, minus never brings alpha to 0. The enemy stays fully visible with its collider off and `isblink` set forever, so Update never moves it again. A negative `fadeStep` is worse. Unity's InvokeRepeating rejects a repeat rate that is zero or negative, so `fadeTick` must stay positive.

There is a subtler trap in `blinkInterval`. If it were 0, the else branch would set `f_Time` to 0. The `f_Time>0` branch would then never run again, and the enemy would stop chasing entirely while checking for a blink every frame. So `blinkInterval` needs a small positive floor as well. I pick 0.1 s, which is no shorter than one default fade tick.

I put the clamping in OnValidate, so the inspector corrects values as they are typed. OnValidate only runs in the editor, though. Scenes configures enemy prefabs from code, and a future line there could set one of these fields. So Start also calls OnValidate once, and runtime values get the same floors before the first Update.

The floors are 0 for the two ranges and the two distances. Negative ranges would simply never match, and negative distances would flip the jump direction, so neither makes sense. `fadeStep` is clamped between 0.01 and 1, and `fadeTick` has a floor of 0.01. With the defaults all inside these bounds, clamping changes nothing for existing prefabs.

A large `fadeStep` needs checking against the existing loop. Take a step of 1. minus drops alpha from 1 to 0 and on the next tick sees `alpha <= 0`, teleports and starts add. add climbs back and cancels once alpha reaches 1. The loop terminates just as it does with 0.1, only in fewer ticks. Alpha still ends one step above 1 after add cancels, because add applies its step once more after the cancel. That matches the current behaviour with 0.1, and I leave it alone.

The header comment and the fade-duration comment in fadeaway both state the fixed numbers, so I rewrite them to name the fields and give the defaults. The called-state example in minus changes to speak of `fleeDistance` units, 2 by default. The landing comment speaks of `landDistance` units past the hero, keeping the (1,0) example, which holds for the default.

The existing test approaches this enemy to 4.5 units. That stays inside the default `chaseRange` and `blinkRange` of 5, so its expectations hold. New cases should cover several things. An enemy with `canBlink` off never fades, even after several intervals within range. With `chaseRange` raised to 8, an enemy 6 units away gains a nonzero velocity toward the hero. `fleeDistance` 3 in the called state moves the enemy exactly 3 units away along the direction from the hero. Setting `fadeStep` or `fadeTick` to 0 before Start leaves both clamped to 0.01, and a blink still completes, with `isblink` clearing.

@@ -1,9 +1,10 @@
 /*
- * Enemy that chases the hero within 5 units, fleeing instead while skill.Cstate is "called". Every
- * 5 seconds, if the hero is near, it blinks: it stops, drops its collider, fades out, teleports
- * and fades back in. The fade runs through InvokeRepeating, with minus lowering alpha by 0.1 every
- * 0.1 s and then handing over to add, which raises it again until isblink clears. While isblink is
- * set, Update only refreshes dir.
+ * Enemy that chases the hero within chaseRange units (5 by default), fleeing instead while
+ * skill.Cstate is "called". Every blinkInterval seconds (5 by default), if canBlink is on and the
+ * hero is within blinkRange (5 by default), it blinks: it stops, drops its collider, fades out,
+ * teleports and fades back in. The fade runs through InvokeRepeating, with minus lowering alpha by
+ * fadeStep every fadeTick seconds (0.1 and 0.1 s by default) and then handing over to add, which
+ * raises it again until isblink clears. While isblink is set, Update only refreshes dir.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 public class enemy_2 : MonoBehaviour
 {
     public int speed;
+    // Blink tuning. The defaults reproduce the fixed values this enemy has always used.
+    [Tooltip("Whether the enemy blinks at all. When off it only chases or flees.")]
+    public bool canBlink = true;
+    [Tooltip("The hero must be closer than this for the enemy to chase or flee.")]
+    public float chaseRange = 5;
+    [Tooltip("The hero must be closer than this when a blink is due for the blink to happen.")]
+    public float blinkRange = 5;
+    [Tooltip("Seconds between blink checks.")]
+    public float blinkInterval = 5;
+    [Tooltip("Alpha change per fade step.")]
+    public float fadeStep = 0.1f;
+    [Tooltip("Seconds between fade steps.")]
+    public float fadeTick = 0.1f;
+    [Tooltip("How far the enemy jumps away from the hero when blinking in the called state.")]
+    public float fleeDistance = 2;
+    [Tooltip("How far past the hero the enemy lands when blinking otherwise.")]
+    public float landDistance = 1;
     Rigidbody2D body;
     Animator animator;
     Vector2 dir;
@@ -28,6 +46,22 @@
         animator = gameObject.GetComponent<Animator>();
         sprite = gameObject.GetComponent<SpriteRenderer>();
         col = gameObject.GetComponent<BoxCollider2D>();
+        // Values set from code bypass the inspector, so clamp them once here as well.
+        OnValidate();
+    }
+
+    // Keeps the blink settings usable: a zero fade step would never finish fading out,
+    // InvokeRepeating refuses a repeat rate of zero, and a zero interval would keep f_Time at 0
+    // so the enemy would stop chasing.
+    void OnValidate()
+    {
+        chaseRange = Mathf.Max(0, chaseRange);
+        blinkRange = Mathf.Max(0, blinkRange);
+        blinkInterval = Mathf.Max(0.1f, blinkInterval);
+        fadeStep = Mathf.Clamp(fadeStep, 0.01f, 1f);
+        fadeTick = Mathf.Max(0.01f, fadeTick);
+        fleeDistance = Mathf.Max(0, fleeDistance);
+        landDistance = Mathf.Max(0, landDistance);
     }
 
     void Update()
@@ -48,7 +82,7 @@
         // delay.
         if(f_Time>0)
         {
-            if(dir.magnitude < 5 && dir.magnitude >0.1)
+            if(dir.magnitude < chaseRange && dir.magnitude >0.1)
             {
                 if(skill.Cstate == "called")
                 {
@@ -79,12 +113,13 @@
         }
         else
         {
-            // A hero 5 or more units away skips the blink, but f_Time is still reset to 5.
-            if(dir.magnitude < 5 && isblink == false)
+            // A hero blinkRange or more units away, or canBlink being off, skips the blink, but
+            // f_Time is still reset to blinkInterval.
+            if(canBlink && dir.magnitude < blinkRange && isblink == false)
             {
                 fadeaway();
             }
-            f_Time = 5;
+            f_Time = blinkInterval;
         }
         
     }
@@ -92,8 +127,9 @@
     {
         isblink = true;
         body.velocity = new Vector2(0,0);
-        // At 0.1 per step every 0.1 s, the fade-out takes about ten steps, roughly one second.
-        InvokeRepeating("minus",0,0.1f);
+        // The fade-out takes about 1/fadeStep steps of fadeTick seconds each; with the defaults of
+        // 0.1 per step every 0.1 s that is about ten steps, roughly one second.
+        InvokeRepeating("minus",0,fadeTick);
         col.enabled = false;
     }
     void minus()
@@ -101,14 +137,14 @@
         if(alpha <= 0)
         {
             CancelInvoke("minus");
-            InvokeRepeating("add",0,0.1f);
+            InvokeRepeating("add",0,fadeTick);
             // Example in the called state: with the hero 3 units to the right, dir.normalized is
-            // (1,0) and the enemy jumps 2 units left, away from the hero.
+            // (1,0) and the enemy jumps fleeDistance units left (2 by default), away from the hero.
             if(skill.Cstate == "called")
             {
                 if(!isCol)
                 {
-                    transform.position = new Vector3(transform.position.x-dir.normalized.x*2,transform.position.y-dir.normalized.y*2);
+                    transform.position = new Vector3(transform.position.x-dir.normalized.x*fleeDistance,transform.position.y-dir.normalized.y*fleeDistance);
                 }
                 else
                 {
@@ -119,13 +155,13 @@
             }
             else
             {
-                // Otherwise it lands one unit past the hero on the far side: with the hero at
-                // (0,0) and the enemy at (-3,0), it lands at (1,0).
-                transform.position = new Vector3(hero.self.transform.position.x+dir.normalized.x,hero.self.transform.position.y+dir.normalized.y);
+                // Otherwise it lands landDistance units past the hero on the far side: with the
+                // default of 1, the hero at (0,0) and the enemy at (-3,0), it lands at (1,0).
+                transform.position = new Vector3(hero.self.transform.position.x+dir.normalized.x*landDistance,hero.self.transform.position.y+dir.normalized.y*landDistance);
             }
             
         }
-        alpha-=0.1f;
+        alpha-=fadeStep;
         sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,alpha);
     }
     void add()
@@ -137,7 +173,7 @@
             col.enabled = true;
             isblink = false;
         }
-        alpha+=0.1f;
+        alpha+=fadeStep;
         sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,alpha);
     }
 
